In the hull shop, the chosen-hull side goes stale whenever no hull is chosen or the list is empty. The name and description of the last chosen hull stay on screen. The icon loses its sprite but keeps its old widened scale, so it probably draws as a stretched blank rectangle. The current-hull side is only filled in while a hull is chosen, so with an empty shop it shows nothing useful.

The current hull should always be described. When there is nothing to compare against, the chosen-hull side should show a clear placeholder and no icon, so players are never shown a hull they did not pick.

Today UpdateInfo writes its texts only inside the branch where the list is non-empty and ChosenIndex is above -1. In that branch it sets the icon sprite, widens the icon by the sprite's aspect ratio, and writes Name and Params from the chosen entry. It also fills OldName and OldDescr from the player's host ship. In both other branches it only sets icon.sprite to null. The comment in the file admits this: the texts keep their previous values. So the screen can show "Corvette" and its description as the candidate hull after the selection has gone, or after a refresh that left the list empty.

The icon has a second, quieter problem. The Image component is never disabled, and its localScale is never reset. An image with no sprite is probably drawn as a plain coloured rectangle. Take a hull whose texture is 256 by 128. Choosing it sets the scale to (2, 1, 0). If the selection is then cleared, the sprite becomes null but the scale stays (2, 1, 0), so a blank box twice as wide sits where the picture was. That is exactly the kind of leftover the player should not see.

The right-hand panel has the opposite gap. OldName and OldDescr describe the hull being replaced, and that does not depend on which row is chosen. Yet they are only written inside the chosen branch. If a station sells nothing, or the player opens the shop and has not picked a row yet, the old-hull side is never filled in by this menu. The player cannot even see what they are flying.

I want UpdateInfo to become a small dispatcher. First it always describes the current hull. Then it either shows the chosen hull or clears the chosen side with a placeholder that explains why it is empty. I keep the three cases apart, because an empty shop and a shop with no selection mean different things to the player. So there are two placeholder strings: one for an empty list and one for no choice. I make them public string fields with readable defaults. The menu is built from code that assigns the list, text and image components but not these strings, so the defaults are what players will see. A designer can still change them on the component without touching the logic.

For the current hull I read from ShipToReplace rather than casting the player's host entity again. Initialize sets ShipToReplace just before it calls UpdateInfo. While the player stays aboard, the two are the same ship, so the text shown in the normal flow does not change. ShipToReplace is also the ship that Buy and Repair act on, so the comparison now describes exactly the ship the purchase will change. If ShipToReplace is null, because the menu was never initialised while shipped, both old-hull texts are cleared instead of dereferencing a missing ship.

Clearing the chosen side sets the sprite to null as before. It also disables the Image so no blank rectangle is drawn, resets the icon scale to Vector3.one, puts the placeholder into Name, and empties Params. Showing a chosen hull has to turn the Image back on before it assigns the sprite. Otherwise, after one cleared state, the icon would stay hidden for every later choice. The aspect-ratio widening and its comment move with that code unchanged, so a 256 by 128 sprite still gives x scale 2 and y scale 1.

I also tighten the chosen branch so it requires ChosenIndex to be below the list count as well as above -1. Buy already refuses an index at or past the count, which suggests the list can report one after a refresh. Without the upper bound, the new code would index past the end in that state instead of showing the no-choice placeholder. With it, that state counts as "no hull chosen", which is what the player effectively has.

I considered fixing this only in the two else branches by writing empty strings into Name and Params there. That would leave the old-hull side tied to the selection, and it would duplicate the clearing code in two places with nothing to tell the cases apart. Pulling the three pieces into private helpers keeps UpdateInfo readable. The helpers are private, so nothing outside the class gains a new dependency.

Nothing a caller uses changes shape. Initialize, UpdateInfo, OnSelected, Buy and Repair keep their signatures. The list still calls OnSelected to trigger the refresh. After clicking a row, Name still holds the chosen hull's name, so an existing check that Name reads "Corvette" after selecting the corvette still holds. The header comment at the top of the file describes what UpdateInfo does, so it needs a sentence about the always-shown current hull and the placeholder. The old inline comment saying the texts keep their previous values becomes false and goes away.

Two examples make the difference concrete. Say the player, aboard a ship, opens a shop whose list is empty. Today the icon sprite is null and every text field stays at whatever the scene last held. With the new lines, OldName and OldDescr show the current hull, Name reads "No hulls for sale", Params is empty, and the icon is hidden. Now say the player selects the 256 by 128 hull and the selection is then cleared. Today the name and description of that hull stay up beside a blank box of scale (2, 1, 0). With the new lines, Name reads "No hull chosen", Params is empty, the icon is disabled at scale one, and the current hull stays described on the right.

A test should pin these states. With an empty hull list after Initialize, Name should equal the empty-list placeholder and OldName should equal the current ship's hull name. After selecting a hull, the icon should be enabled and Name should be that hull's name. After the selection is cleared, the icon should be disabled and Name should equal the no-choice placeholder. The existing check that clicking the corvette puts "Corvette" in Name should stay as it is.

@@ -3,7 +3,8 @@
  * the chosen hull beside the current one, and forwards buy and repair to the shop. Initialize
  * fills the list and records the ship to replace, and it does so only while the player is aboard a
  * ship. Buy and Repair call Initialize again to refresh after the change. Stick input goes to the
- * list, and UpdateInfo runs when a row is selected.
+ * list, and UpdateInfo runs when a row is selected. The current hull is always described; when
+ * the list is empty or no hull is chosen, the chosen side shows a placeholder and hides the icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public UnityEngine.UI.Text OldName;
     public TMPro.TextMeshProUGUI OldDescr;
 
+    // Placeholder names for the chosen-hull side when there is nothing to show there.
+    public string EmptyListText = "No hulls for sale";
+    public string NoChoiceText = "No hull chosen";
+
     public void Initialize(HullShopFunctionality shop)
     {
         if (PlayerController.Main.CheckIfShipped()){
@@ -34,30 +39,56 @@
 
     public void UpdateInfo()
     {
+        // The hull being replaced is shown whether or not a new one is chosen.
+        ShowCurrentHull();
         if (List.CurrentList.Count>0)
         {
-            if (List.ChosenIndex>-1)
+            if (List.ChosenIndex>-1 && List.ChosenIndex < List.CurrentList.Count)
             {
-                icon.sprite = DatabaseCollection.Main.graphics.GetSprite(List.CurrentList[List.ChosenIndex].Image);
-                // Widens the icon by the sprite's aspect ratio, so a 256 by 128 texture gives x
-                // scale 2 with height 1.
-                icon.transform.localScale = new Vector3(icon.sprite.texture.width/ (float)icon.sprite.texture.height, 1);
-                Name.text = List.CurrentList[List.ChosenIndex].Name;
-                Params.text = List.CurrentList[List.ChosenIndex].GenerateDescription();
-
-                OldName.text = (PlayerController.Main.person.Container.HostEntity as Ship).HullBase.Name;
-                OldDescr.text = (PlayerController.Main.person.Container.HostEntity as Ship).HullBase.GenerateDescription(true);
+                ShowChosenHull(List.ChosenIndex);
             }
             else{
-                // Without a choice, only the icon is cleared; the texts keep their previous
-                // values.
-                icon.sprite = null;
+                ClearChosenHull(NoChoiceText);
             }
         }
         else
         {
-            icon.sprite = null;
+            ClearChosenHull(EmptyListText);
         }
+    }
+
+    void ShowChosenHull(int index)
+    {
+        icon.enabled = true;
+        icon.sprite = DatabaseCollection.Main.graphics.GetSprite(List.CurrentList[index].Image);
+        // Widens the icon by the sprite's aspect ratio, so a 256 by 128 texture gives x
+        // scale 2 with height 1.
+        icon.transform.localScale = new Vector3(icon.sprite.texture.width/ (float)icon.sprite.texture.height, 1);
+        Name.text = List.CurrentList[index].Name;
+        Params.text = List.CurrentList[index].GenerateDescription();
+    }
+
+    void ClearChosenHull(string placeholder)
+    {
+        // An image without a sprite would draw a plain rectangle, so the icon is hidden and the
+        // width left over from the previous sprite is dropped.
+        icon.sprite = null;
+        icon.enabled = false;
+        icon.transform.localScale = Vector3.one;
+        Name.text = placeholder;
+        Params.text = string.Empty;
+    }
+
+    void ShowCurrentHull()
+    {
+        if (ShipToReplace == null)
+        {
+            OldName.text = string.Empty;
+            OldDescr.text = string.Empty;
+            return;
+        }
+        OldName.text = ShipToReplace.HullBase.Name;
+        OldDescr.text = ShipToReplace.HullBase.GenerateDescription(true);
     }
 
     public override void OnOpen()
